The discount form can show figures that do not belong together. When the discount amount box goes blank, the payable amount keeps its previous value, so an old total can pass for the current one. A percentage outside 0 to 100 is flagged, yet a discount is still worked out from it, and some entries pass the check but cannot be calculated.

Make the check and the calculation agree on which percentages count. Blank the discount for any refused percentage, update the payable amount whenever the discount is recalculated, and blank it when it cannot be worked out. Results for valid input stay as they are.

The four boxes form a chain: price in txtField1, percentage in txtField2, discount amount in txtField3 and payable amount in txtField4. Each handler looks after one link and trusts the others to have done their part. CalculateDiscountAmount blanks its result on failure, but CalculatePayableAmount and RecalculatePayableAmount both end in an empty catch, so a failure there leaves whatever txtField4 held before. That is the worst outcome for a total, because a stale number looks exactly like a fresh one.

Take price 250 at 12 percent. The discount is 30 and the payable amount is 220. If the percentage then becomes "abc", the discount calculation throws and blanks txtField3. The payable calculation then tries to convert a blank box, throws as well, and 220 stays on screen beside an empty discount. With the new lines the same input blanks both boxes, while 250 at 12 percent still gives 30 and 220.

The second gap is between checking and calculating. ValidateDiscountPercent refuses anything above 100 or below 0, but CalculateDiscountAmount never asks about the range. At price 250 and 120 percent it writes 300, and the payable amount becomes -50, even though the check refuses 120. The calculation should not turn a refused percentage into money, so I blank the discount in that case, just as it already does for text that is not a number.

The two also read the box differently. The check parses a double and the calculation converts to decimal. An entry such as "1e1" is 10 to double.TryParse, so it passes, but Convert.ToDecimal does not take an exponent, so the discount goes blank with no complaint from the check. "NaN" can slip through as well where the culture uses that symbol, since neither comparison is true for it. A single reading of the percentage, in decimal and with the range included, settles both, and I want the check and the calculation to share it. The visible consequence is that "1e1" is now refused at the check. That is the honest answer, as it never produces a discount anyway.

I could instead repeat the range test inside the calculation, but then two copies of the rule could drift apart again, which is how this mismatch arises in the first place. I could also compute the payable amount straight from the percentage and skip the discount box. I decide against that because the present comment says deliberately that the discount amount box is the source. A discount amount placed there by some other route probably matters, and it should keep counting.

RecalculatePayableAmount has the same body as CalculatePayableAmount. Correcting the empty catch in both places would work, but it keeps a duplicate that invites the next inconsistency. I let the former hand over to the latter. Both names and signatures stay, since form events are probably wired to them, and both ignore their arguments, so passing them along is harmless.

The order dependency goes too. Today the payable amount is right only if its handler runs after the discount one. CalculateDiscountAmount is also called directly from the saving and lookup code of this form, not only as an event handler, so relying on event order is fragile. I have it finish by calculating the payable amount, after the try and catch so that this also happens when the discount goes blank. If a text change on txtField3 already triggers the payable calculation, it simply runs twice with the same result. That direct caller now sees txtField4 refreshed as well, which is the intent.

The try and catch around the discount still earns its place. The price goes through Convert.ToDecimal, which throws on text that is not a number, and a very large price can overflow in the multiplication. Multiplying in decimal and converting to double before ToString stays too, so valid results keep their present format. I leave alone a discount amount larger than the price: if one reaches txtField3 by another route, the payable amount is still negative, and whether that should be allowed is a separate question. What does need checking is whether the saving code copes with a blank txtField4, since until now it may find an old number there.

Tests should pin down 250 at 12 percent giving 30 and 220 after the discount handler alone. At 0 percent the figures are 0 and 250, and at 100 percent they are 250 and 0, which guards both inclusive ends. Then 120, -1, "abc" and "1e1" should each leave both amounts blank after a valid calculation has filled them, and the check should refuse all four. A price that is not a number should blank both amounts as well, and RecalculatePayableAmount should blank a filled txtField4 once txtField3 is empty.

@@ -12,9 +12,9 @@
 {
     private void ValidateDiscountPercent(object sender, System.EventArgs e)
     {
-        // Both 0 and 100 are accepted.
-        double percent;
-        if (!double.TryParse(txtField2.Text, out percent) || percent > 100 || percent < 0)
+        // The discount calculation accepts exactly the same percentages.
+        decimal percent;
+        if (!TryReadDiscountPercent(out percent))
         {
             errorProvider1.SetError(txtField2, "");
             txtField2.Focus();
@@ -31,14 +31,26 @@
         try
         {
             // Multiplies in decimal before converting to double. For example, price 250 at 12
-            // percent gives 30. Non-numeric input blanks the amount.
-            double result = Convert.ToDouble(Convert.ToDecimal(txtField1.Text) * Convert.ToDecimal(txtField2.Text) / 100m);
-            txtField3.Text = result.ToString();
+            // percent gives 30. A price that is not a number, or a percentage that the
+            // validation refuses, blanks the amount.
+            decimal percent;
+            if (TryReadDiscountPercent(out percent))
+            {
+                double result = Convert.ToDouble(Convert.ToDecimal(txtField1.Text) * percent / 100m);
+                txtField3.Text = result.ToString();
+            }
+            else
+            {
+                txtField3.Text = "";
+            }
         }
         catch
         {
             txtField3.Text = "";
         }
+
+        // The payable amount follows every new discount, also when the discount goes blank.
+        CalculatePayableAmount(sender, e);
     }
 
     private void CalculatePayableAmount(object sender, System.EventArgs e)
@@ -46,26 +58,20 @@
         try
         {
             // Uses the discount amount box rather than the percentage, so the discount must be
-            // calculated first. If that box is blank the conversion throws and the payable box
-            // keeps its old value. For example, 250 - 30 = 220.
+            // calculated first. For example, 250 - 30 = 220. If either box holds no number the
+            // conversion throws and the payable box goes blank, so that no old figure stays behind.
             double result = Convert.ToDouble(Convert.ToDecimal(txtField1.Text) - Convert.ToDecimal(txtField3.Text));
             txtField4.Text = result.ToString();
         }
         catch
         {
+            txtField4.Text = "";
         }
     }
 
     private void RecalculatePayableAmount(object sender, System.EventArgs e)
     {
-        try
-        {
-            double result = Convert.ToDouble(Convert.ToDecimal(txtField1.Text) - Convert.ToDecimal(txtField3.Text));
-            txtField4.Text = result.ToString();
-        }
-        catch
-        {
-        }
+        CalculatePayableAmount(sender, e);
     }
 
     /// <summary>
@@ -79,5 +85,14 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Reads the discount percentage for both the validation and the calculation.
+    /// Both 0 and 100 are accepted; anything outside them, or not a decimal number, is refused.
+    /// </summary>
+    private bool TryReadDiscountPercent(out decimal percent)
+    {
+        return decimal.TryParse(txtField2.Text, out percent) && percent >= 0m && percent <= 100m;
+    }
 }
 }
